When several handle pairs are passed to the read/write buffer diagnostic test reset, the pairs are handled one after another. An unknown pair, or a bad computer name, is only noticed when its turn comes. By then the ports ahead of it are already back at their defaults, and the command ends with an error.

A call naming a pair that does not exist should fail before any port in that pipeline record is reset, and should write no results. This should hold for CIM sessions, remote servers and the local machine. Errors keep their present form, and valid calls give the same results.

The reset takes arrays, and index i ties a host handle, a port handle and a session or server together. What bothers me is that finding out whether a pair exists and resetting it happen in the same turn of the loop. A mistake in the second or third pair is therefore discovered only after the earlier pairs have been reset, and the terminating error then ends the cmdlet with the job half done.

The REST branch shows it most clearly. Inside one loop over ComputerName it checks the address with ValidateIPAddress, asks the server about the pair with ValidateHandlesOnRESTServer, and then goes straight on to build the PUT operation for that same server. The comment says a pair unknown to the server ends the cmdlet without any PUT being sent, but that is true only of the pair in hand. For index 1 and later, PUTs for the earlier servers have already gone out.

Take two valid addresses with HostHandle 3 and 4 and PhyPortHandle 7 and 8, where the second server does not know its pair. Today index 0 passes both checks and "portreadwritebufferdiagtest?HostHandle=3&PhyPortHandle=7" is sent. Index 1 then fails the existence check and the cmdlet stops with "((HostHandle LIKE '4')) AND ((PhyPortHandle LIKE '8'))". The first port has lost its settings although the command as a whole reports failure.

With the loop split in two, the same input passes the checks at index 0, fails them at index 1 and raises the same error with the same handles in it, but the loop that builds the PUT operations never starts. If both pairs are known, the first loop ends quietly and the second sends 3/7 and then 4/8, in that order, as now.

I keep the address check and the existence check together in the first loop instead of testing all addresses first. If an unknown pair at index 0 and a bad address at index 1 occur in one call, the caller gets the error for index 0 today, and that should not change. The price is that a harmless GET may reach an earlier server before a later bad address is noticed. No setting is touched by that.

The CIM routes have the same weakness. The session route loops over HostHandle, searches the instances for one matching both handles and deals with a missing one in that same turn; its comment admits that the terminating error also skips the remaining pairs. The pairs before it are not mentioned, and they are the ones already reset. The local branch calls ExecuteLocalCimsession(i) once per index, so it probably behaves the same way, given that the header describes a session being opened for each pair.

For these two routes I want a check that mirrors the one REST already has: ValidateHandlesOnCimSession, which enumerates the diagnostic class on a given session, returns at the first instance with both handles, and otherwise raises the not-found error. It takes the session and the server name as arguments, so the session route can pass each session's own ComputerName and the local branch can pass "localhost". It invokes nothing, which is what makes it safe to run over every pair in advance.

The obvious alternative is to keep the instances found in the first pass and hand them to the reset code, saving a second enumeration. That would mean reshaping both execution methods and deciding how the local instances relate to the sessions that are opened later. I prefer to leave the lookup and invocation code as it is and pay for one extra enumeration per pair. Resetting a diagnostic test is a rare administrative action, so I accept that cost.

Keeping the old lookup also has a use. An instance can vanish between the check and the reset, for instance if an adapter is removed, and then the existing not-found branch in the session route still catches it. In that narrow case earlier ports may already have been reset. The check cannot turn several devices into one transaction, and I do not want the comments to suggest that it does, so the comment on that branch should say when it can still be reached.

On the local machine I open one session for the whole checking pass, in a using statement, so it is disposed even when the check throws. ExecuteLocalCimsession stays the owner of whatever it opens for each reset. The header has to be corrected here, because it speaks only of a new session for each handle pair, and from now on there is also the one that does the looking up.

The helper converts the handle values with Convert.ToUInt32 and Convert.ToUInt64 before comparing them to HostHandle[i] and PhyPortHandle[i]. This does not depend on how the provider boxes the numbers. For local handles 3 and 4 with ports 7 and 8, where 4/8 is missing, the checking pass returns for the first pair and raises the error for the second, and ExecuteLocalCimsession is not called at all. Under the present loop it is called for index 0 first.

CIM failures need a thought as well. The catch for CimException sits outside the loops and writes a non-terminating error. If a session fails while its class is being enumerated in the new pass, control reaches that catch before anything has been reset, so every pair in the record is left alone. A failure during a reset still behaves as the present comment says: the later pairs are skipped and the earlier ones stay reset. Both cases belong in that comment.

The scope of the promise is one ProcessRecord call. The parameters accept pipeline input, so separate records are checked and reset separately, and an unknown pair in the second record cannot undo the first. Collecting everything until the end of the pipeline would delay all output and change how the cmdlet streams. I would rather state the limit in the header. What a caller will notice is that a failing call no longer writes result objects for the pairs ahead of the bad one.

A test should pin down the order of calls on each route. With two pairs of which the second is unknown, it should see no PUT and no method invocation, no output objects, and an error that names the second pair. A bad address in second place should likewise produce no PUT. With two known pairs it should see both lookups before the first reset, and then two results in input order. A single pair is worth covering too, since there the outcome should match today's.

@@ -3,8 +3,10 @@
  * resulting settings back to the pipeline, by one of three routes chosen from which parameters are
  * bound. If CimSession is given, each session finds the matching instance of the diagnostic class
  * and invokes the reset method on it. If ComputerName is given, each server is first asked over
- * REST whether the handle pair exists, and then a PUT request does the reset. With neither, a new
- * localhost CIM session is opened for each handle pair. In every route, index i pairs
+ * REST whether the handle pair exists, and then a PUT request does the reset. With neither, one
+ * localhost CIM session looks up all handle pairs and a new one is opened for each reset. All
+ * pairs of a pipeline record are confirmed to exist before the first reset, so an unknown pair
+ * leaves every port of that record as it was. In every route, index i pairs
  * HostHandle[i] with PhyPortHandle[i] and with the i-th session or server, so the arrays must be
  * the same length.
  */
@@ -157,6 +159,29 @@
         }
 
         /// <summary>
+        /// Stops the cmdlet with a terminating error when the session has no instance of the
+        /// diagnostic class with both handles of pair i. Nothing is invoked on the session, so
+        /// this is safe to run for every pair before the first reset.
+        /// </summary>
+        private void ValidateHandlesOnCimSession(CimSession session, string serverName, ushort i)
+        {
+            foreach (CimInstance ci in session.EnumerateInstances("root\\qlgcfc", className))
+            {
+                UInt32 iHostHandle = Convert.ToUInt32(ci.CimInstanceProperties["HostHandle"].Value);
+                UInt64 iPhyPortHandle = Convert.ToUInt64(ci.CimInstanceProperties["PhyPortHandle"].Value);
+
+                if ((iHostHandle == HostHandle[i]) && (iPhyPortHandle == PhyPortHandle[i]))
+                {
+                    return;
+                }
+            }
+
+            string vInstances = "((HostHandle LIKE '" + hostHandle[i].ToString() + "')) AND ((PhyPortHandle LIKE '" + phyPortHandle[i].ToString() + "'))";
+            ErrorRecord err = Utils.TerminateExceptionNoObjectFoundInOperation(className, serverName, vInstances, this);
+            ThrowTerminatingError(err);
+        }
+
+        /// <summary>
         /// Builds one output object per returned item, so a response with several items writes
         /// several objects for one server.
         /// </summary>
@@ -206,6 +231,13 @@
             }
 
             ValidateInputArguments();
+
+            // Every session is asked for its pair before the first reset, so an unknown pair
+            // leaves the ports of all sessions as they were.
+            for (ushort i = 0; i < HostHandle.Count(); i++)
+            {
+                ValidateHandlesOnCimSession(CimSession[i], Convert.ToString(CimSession[i].ComputerName), i);
+            }
 
             for (ushort i = 0; i < HostHandle.Count(); i++)
             {
@@ -260,7 +292,8 @@
                 {
                     // For handles 3 and 7 the error shows "((HostHandle LIKE '3')) AND
                     // ((PhyPortHandle LIKE '7'))"; a terminating error also skips the remaining
-                    // pairs.
+                    // pairs. The check before the first reset has already passed here, so this
+                    // covers an instance that has disappeared since then.
                     string vInstances = "((HostHandle LIKE '" + hostHandle[i].ToString() + "')) AND ((PhyPortHandle LIKE '" + phyPortHandle[i].ToString() + "'))";
                     ErrorRecord err = Utils.TerminateExceptionNoObjectFoundInOperation(className, Convert.ToString(CimSession[i].ComputerName), vInstances, this);
                     ThrowTerminatingError(err);
@@ -370,15 +403,16 @@
                         for (ushort i = 0; i < ComputerName.Count(); i++)
                         {
 
-                            // A bad address stops the whole cmdlet, including servers later in the
-                            // array that were not yet processed.
+                            // A bad address stops the whole cmdlet before any server is reset,
+                            // wherever it stands in the array.
                             if (!Utils.ValidateIPAddress(ComputerName[i]))
                             {
                                 ErrorRecord err = Utils.TerminateExceptionInvalidArgument(className, "ComputerName", this);
                                 ThrowTerminatingError(err);
                             }
-                            // The existence check runs before the reset, so a pair unknown to the
-                            // server ends the cmdlet without any PUT being sent.
+                            // The existence check runs for all servers before the first reset, so a
+                            // pair unknown to its server ends the cmdlet without any PUT being sent
+                            // to this server or to an earlier one.
                             if (!ValidateHandlesOnRESTServer(ComputerName[i], HostHandle[i], PhyPortHandle[i]))
                             {
                                 string vInstances = "((HostHandle LIKE '" + hostHandle[i].ToString() + "')) AND ((PhyPortHandle LIKE '" + phyPortHandle[i].ToString() + "'))";
@@ -386,7 +420,11 @@
                                 vInstances, this);
                                 ThrowTerminatingError(err);
                             }
-
+                        }
+
+                        // Every server has confirmed its pair by now, so the resets can start.
+                        for (ushort i = 0; i < ComputerName.Count(); i++)
+                        {
                             // For handles 3 and 7 this becomes
                             // "portreadwritebufferdiagtest?HostHandle=3&PhyPortHandle=7", sent as
                             // a PUT under fcport.
@@ -410,8 +448,17 @@
 
 
                         ValidateInputArguments();
-                        // ExecuteLocalCimsession relies on ValidateInputArguments above to keep
-                        // index i within both handle arrays.
+                        // Both loops rely on ValidateInputArguments above to keep index i within
+                        // both handle arrays. The first one only looks the pairs up, so an unknown
+                        // pair stops the cmdlet before any port is reset.
+                        using (CimSession localCimSession = Microsoft.Management.Infrastructure.CimSession.Create("localhost"))
+                        {
+                            for (ushort i = 0; i < HostHandle.Count(); i++)
+                            {
+                                ValidateHandlesOnCimSession(localCimSession, "localhost", i);
+                            }
+                        }
+
                         for (ushort i = 0; i < HostHandle.Count(); i++)
                         {
                             ExecuteLocalCimsession(i);
@@ -428,8 +475,9 @@
             }
             catch (Microsoft.Management.Infrastructure.CimException ex)
             {
-                // Because this catch is outside the loops, a CIM failure on one pair also skips
-                // every pair after it in this record.
+                // Because this catch is outside the loops, a CIM failure while one pair is being
+                // reset also skips every pair after it in this record. A failure while the pairs
+                // are being checked comes before the first reset and leaves all of them untouched.
                 WriteError(new ErrorRecord(ex, "CimException", ErrorCategory.NotSpecified, className));
             }
         }
